The manual sign-in dialog is awkward to finish from the keyboard, and easy to get wrong with a pasted code. It opens with focus on Cancel, so pressing Enter throws the sign-in away. Tab reaches Log In before the code box, and Escape does nothing. Whatever is pasted is kept exactly as typed, so stray spaces from a browser copy go back as part of the code. A blank box is quietly treated like Cancel.

The dialog should start in the code box. Enter should log in, Escape should cancel, and tabbing should follow the steps on screen. The returned code should have no surrounding whitespace, and a blank code should not be accepted.

This dialog exists for one interaction. The user reads the link, signs in through a browser, pastes the code back into textBoxAccessCode and presses Log In. The caller then reads AccessCode once the form has closed. The way the controls are wired, that path is harder than it should be, and one of its outcomes is silently wrong.

Start with focus. btnCancel carries TabIndex 0 at form level, and label1 cannot take focus. When the form is shown and nothing has set ActiveControl, WinForms selects the first selectable control in tab order, and that is btnCancel. The Load handler does not change this. It puts the caret at the start of the link box with Select(0, 0), brings the form forward and activates it, but it never moves focus. So the dialog opens with Cancel focused. A user who presses Enter expecting to continue activates the focused button. Cancel sets AccessCode to "" and closes the form, which throws the sign-in away.

Inside the Step 2 group the order is also inverted. label3 is 0, btnLogIN is 1 and textBoxAccessCode is 2. Tabbing into the group lands on Log In before the box it is supposed to submit. At form level Cancel comes before both groups, so the order the user tabs through does not match the order the labels describe.

The form property block sets AutoScaleDimensions, AutoScaleMode and ClientSize, but neither AcceptButton nor CancelButton. Enter in the code box therefore does nothing, and Escape does nothing. For a small modal-style prompt both are expected.

btnLogIN_Click assigns textBoxAccessCode.Text to AccessCode unchanged, and its comment admits that the value is stored untrimmed and unchecked. Two concrete inputs show the effect. If the box holds "abc123 " with a trailing space, which is easy to pick up when selecting text on a web page, AccessCode becomes "abc123 ". The caller probably passes that straight into the token exchange, which then fails for a reason the user cannot see. If the box holds only "   ", AccessCode becomes "   ". That is not empty, so a caller that checks for an empty string to detect cancellation would probably treat it as a real code and fail the same way. And if the box is truly empty, Log In closes the form and the result cannot be told apart from Cancel, even though the user clearly meant to continue.

The fix takes two shapes, behavioural and declarative. For focus, I set ActiveControl to textBoxAccessCode in the Load handler, before Activate(). I use ActiveControl rather than textBoxAccessCode.Focus() because Focus does nothing while the form is not yet visible, and Load runs before the first show. ActiveControl is honoured when the form first appears. The existing Select(0, 0) on the link box stays. It only positions the caret inside that box and does not compete for focus.

For the tab order I renumber rather than reorder the Controls.Add calls, because TabIndex is what WinForms actually uses. btnCancel moves from 0 to 4, which places it after label1 at 1, groupBox1 at 2 and groupBox2 at 3. Inside Step 2, textBoxAccessCode becomes 1 and btnLogIN becomes 2. Tabbing now goes link box, Copy link, code box, Log In, Cancel, which follows the steps on screen.

For the keys, I set AcceptButton to btnLogIN and CancelButton to btnCancel. I place them where the designer would, in alphabetical order next to the AutoScale properties, so that opening the form in the designer does not churn the file. Escape then performs a click on btnCancel, which runs the existing handler: AccessCode becomes "" and the form closes. Escape therefore behaves exactly like Cancel. Pressing Enter while a button has focus still clicks that button, which is standard WinForms behaviour, so Copy link stays reachable from the keyboard.

I also considered setting DialogResult on the buttons and letting the form close on its own. I decided against it because the caller reads AccessCode, not a dialog result. The dialog may well be shown modelessly through a callback holder, as the MainForm wiring suggests, and changing how closing happens is not needed for any of this.

For the code itself, btnLogIN_Click trims the text first. If the trimmed value is empty, it puts focus back in the box and returns without closing. Otherwise it stores the trimmed value and closes. This deliberately changes one documented behaviour: Log In with a blank box no longer closes the form and mimics Cancel. Only Cancel, Escape and the window's close box end the dialog without a code. I rewrite the comment on AccessCode to say this. The comment in btnLogIN_Click that describes the untrimmed, unchecked storage is replaced, because it would no longer be true. I trim only the ends. Spaces inside a code are not something I can justify removing from what this form knows.

To make the blank case visible rather than a click that silently does nothing, Log In is enabled only while the trimmed text is non-empty. A TextChanged handler on textBoxAccessCode calls a small helper that sets btnLogIN.Enabled. The constructor calls the same helper so the button starts disabled. The constructor is the right place because the box is empty right after InitializeComponent and nothing sets it before Load. A disabled button also means Enter does nothing while the box is blank, since the AcceptButton click goes through PerformClick, which does not fire on a control that cannot be selected. The trim-and-check in the click handler stays anyway, as the one place that guarantees AccessCode is never whitespace, whatever path reaches it.

Under the new lines, "abc123 " gives AccessCode "abc123" and closes the form. "   " leaves Log In disabled, so neither Enter nor a mouse click closes the dialog, and AccessCode stays "". An empty box behaves the same way. Escape gives "" and closes, as Cancel always has. Closing with the window's close box leaves AccessCode at its initial "", as before.

Nothing a caller compiles against changes. AuthUrl, AccessCode and the constructor taking MainForm stay as they are. What a caller can notice is that AccessCode no longer carries leading or trailing whitespace, and that the dialog cannot be closed through Log In without a code. Callers that treat an empty AccessCode as cancellation keep working, and now do so reliably.

A test should show a fresh form and check that ActiveControl is textBoxAccessCode after Load. It should check that Log In is disabled with an empty box and with a box of spaces, and enabled with "abc123 ". Clicking Log In in that last case should leave AccessCode at "abc123" and the form closed. A programmatic click with a blank box should leave the form open and AccessCode empty. Finally, pressing Escape should run the Cancel path.

@@ -29,7 +29,8 @@
         private Label label3;
 
         /// <summary>
-        /// Stays empty after Cancel.
+        /// Stays empty after Cancel, Escape or closing the window. After Log In it holds the pasted
+        /// code with surrounding whitespace removed; Log In is refused while the box is blank.
         /// </summary>
         public string AccessCode = "";
 
@@ -42,6 +43,7 @@
             this.mainForm = mainForm;
             AccessCode = "";
             textBoxLink.Select(0, textBoxLink.Text.Length);
+            UpdateLogInButton();
         }
 
         private void ManualOAuthForm_Load(object sender, System.EventArgs e)
@@ -51,6 +53,9 @@
             textBoxLink.Select(0, 0);
             this.BringToFront();
             this.SetTopLevel(true);
+            // Start in the access code box; it is the only field the user has to fill in, and
+            // leaving focus on a button would let Enter act on the wrong one.
+            ActiveControl = textBoxAccessCode;
             Activate();
         }
 
@@ -61,10 +66,28 @@
 
         private void btnLogIN_Click(object sender, System.EventArgs e)
         {
-            // Stored untrimmed and unchecked, so Log In with an empty box gives the same result as
-            // Cancel.
-            AccessCode = textBoxAccessCode.Text;
+            // Copying from a browser often brings stray spaces or tabs along; they are never part
+            // of the code and would make the exchange fail.
+            string code = textBoxAccessCode.Text.Trim();
+            if (code.Length == 0)
+            {
+                // Nothing to log in with: keep the dialog open rather than closing it as if the
+                // user had cancelled.
+                textBoxAccessCode.Focus();
+                return;
+            }
+            AccessCode = code;
             Close();
+        }
+
+        private void textBoxAccessCode_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLogInButton();
+        }
+
+        private void UpdateLogInButton()
+        {
+            btnLogIN.Enabled = textBoxAccessCode.Text.Trim().Length > 0;
         }
 
         private void btnCancel_Click(object sender, System.EventArgs e)
@@ -107,7 +130,7 @@
             btnCancel.Margin = new Padding(5, 5, 5, 5);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(256, 59);
-            btnCancel.TabIndex = 0;
+            btnCancel.TabIndex = 4;
             btnCancel.Text = "C&ancel";
             btnCancel.UseVisualStyleBackColor = true;
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -187,7 +210,8 @@
             textBoxAccessCode.Margin = new Padding(5, 5, 5, 5);
             textBoxAccessCode.Name = "textBoxAccessCode";
             textBoxAccessCode.Size = new System.Drawing.Size(735, 38);
-            textBoxAccessCode.TabIndex = 2;
+            textBoxAccessCode.TabIndex = 1;
+            textBoxAccessCode.TextChanged += new EventHandler(textBoxAccessCode_TextChanged);
             // 
             // btnLogIN
             // 
@@ -195,7 +219,7 @@
             btnLogIN.Margin = new Padding(5, 5, 5, 5);
             btnLogIN.Name = "btnLogIN";
             btnLogIN.Size = new System.Drawing.Size(256, 59);
-            btnLogIN.TabIndex = 1;
+            btnLogIN.TabIndex = 2;
             btnLogIN.Text = "&Log In";
             btnLogIN.UseVisualStyleBackColor = true;
             btnLogIN.Click += new EventHandler(btnLogIN_Click);
@@ -211,8 +235,10 @@
             // 
             // ManualOAuthForm
             // 
+            AcceptButton = btnLogIN;
             AutoScaleDimensions = new System.Drawing.SizeF(16F, 31F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(1207, 814);
             Controls.Add(groupBox2);
             Controls.Add(groupBox1);
